Tests check on-screen text by searching the whole screen dump, e.g. looking for "text moneytext: $600". That check also passes on "$6000", and it gives no readable value when it fails. Tests need an exact way to read what one named text element shows.

Screen checks in the tests take three forms today. Buttons() picks out the one screen line that starts with "buttons: ", and Grid() picks out the numbered grid rows. Checks on text elements instead run Assert.Contains over the whole string from Show(). That is a substring test. If the money text read "text moneytext: $6000", the check for "$600" would still pass. When it does fail, xunit prints the whole screen dump instead of the one value that was wrong.

I want a Text(name) method on GameRun that returns just what the named element shows. Tests could then write Assert.Equal("$600", game.Text("moneytext")). Finding a line by prefix and cutting the prefix off is already what Buttons() does, with a hand-counted Substring(9). I'll move that into one private helper, Line(prefix), which cuts off prefix.Length characters. Buttons() and Text() both use it, so no offset has to be counted by hand any more.

The prefix for a text element is "text " + name + ": ". Keeping the colon and space in it matters. Without them, asking for "money" would also match a line for "moneytext". The helper keeps First, so when nothing matches it throws InvalidOperationException, just as Buttons() does now. Buttons() therefore behaves exactly as before, both its result and the exception it throws. A missing text element fails the same loud way, and that suits a test helper better than quietly returning null.

Take the screen line "text moneytext: $600". Today the only check is Assert.Contains, which passes for both "$600" and "$6000". With the new method, Text("moneytext") returns exactly "$600", so Assert.Equal against "$600" fails if the screen shows "$6000". For "buttons: undobutton playbutton", Buttons() gives { "undobutton", "playbutton" } both before and after the change. A test should pin down that the value comes back exact, and that an element that is not on screen throws.

@@ -63,6 +63,15 @@
 
 	public string Show() { return Host.Show(); }
 
+	/// <summary>The rest of the first screen line that starts with prefix.</summary>
+	string Line(string prefix)
+	{
+		return Show().Split('\n').First(l => l.StartsWith(prefix)).Substring(prefix.Length);
+	}
+
+	/// <summary>What the named text element shows, such as "$600" for Text("moneytext").</summary>
+	public string Text(string name) { return Line("text " + name + ": "); }
+
 	/// <summary>Opens a level of the tests' own (data/levels) as the only puzzle level.</summary>
 	public GameRun Level(string name)
 	{
@@ -72,7 +81,7 @@
 
 	public string[] Buttons()
 	{
-		return Show().Split('\n').First(l => l.StartsWith("buttons: ")).Substring(9).Split(' ');
+		return Line("buttons: ").Split(' ');
 	}
 
 	/// <summary>The grid's rows, top row first, without their numbers.</summary>
